McsIrClientAuditPercentDao can only read client audit percent rows for one supplement at a time, because every read takes a single supplement number. Code that needs several supplements of the same fleet has to loop, merge the lists and watch for repeated numbers itself. Let callers pass a sequence of supplement numbers to getClientAuditPercentDtos and get one combined list, in the order asked for, without duplicated rows. Existing callers and implementing classes must keep working unchanged.

The reads of client audit percent rows on McsIrClientAuditPercentDao are all keyed down to one supplement. getClientAuditPercentDtos takes accountNbr, flNbr, flExpCcYy, flExpMm and a single short supNbr, and its comment says that the single-row getter uses the same five values. getIrClientAuditPercentFor returns an array, but it also takes one transactionNbr. The first four values identify the fleet, so a caller that wants several of its supplements has to repeat them in a loop and merge the results.

The need is a read that holds the fleet fixed and varies only the supplement. The natural form is an overload of getClientAuditPercentDtos whose last parameter is an IEnumerable<short>. I prefer short to the int of getIrClientAuditPercentFor because it is the type the existing list method already takes. McsIrClientAuditPercentDaoSql casts transactionNbr to short, so an int outside that range could end up as a different supplement number. A sequence of short values never needs that cast.

Declaring the overload on the interface itself would force McsIrClientAuditPercentDaoSql, and any other implementing class, to supply it. A default interface method would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method has neither problem, and the operation is only a composition of an existing call. It sits beside the interface in the same namespace, so any code that imports the namespace for the DAO can call it. C# considers extension methods only when no instance method applies, so a call with a single short keeps binding to the interface member.

Take supplements 0, 1 and 2 of one fleet. Today that means three calls to getClientAuditPercentDtos and a merge in the caller, since passing the sequence does not compile. With the overload it is one call, which returns the rows of 0, then 1, then 2. For the sequence 2, 0, 2, a simple caller loop reads supplement 2 twice and returns its rows twice. The overload records each number in a HashSet<short>, so it reads 2 and then 0, and each supplement contributes its rows once.

An empty sequence gives an empty list and makes no DAO call. A supplement without rows adds nothing, provided the DAO returns an empty list for it. The SQL implementation calls ToArray directly on that list in getIrClientAuditPercentFor, so a non-null result is probably already assumed. The overload still makes one DAO call per distinct supplement, so it simplifies callers but does not reduce the number of reads. A single combined query would need new work in the implementing class. The comments on the interface and on the list method should point to the overload, because it is not among the interface members.

A test can use a small fake DAO that records the supplement numbers it receives. For the input 2, 0, 2 it should pin down that the recorded calls are 2 and then 0, that the other four key values are passed through unchanged, and that the rows come back in that order. A second case should cover the empty sequence. A third should check that a plain short argument still reaches the interface method directly.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface declaration of DAO class for Irp.McsIrClientAuditPercentDto
     /// </summary>
+    /// <remarks>
+    /// Reads composed from these members are in <see cref="McsIrClientAuditPercentDaoExtensions"/>,
+    /// so an implementing class does not have to supply them.
+    /// </remarks>
     public interface McsIrClientAuditPercentDao
     {
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Returns a list for the full registration key; the single-row getter uses the same five
-        /// values.
+        /// values. To read several supplements of one fleet, pass a sequence of supplement numbers
+        /// to the overload in <see cref="McsIrClientAuditPercentDaoExtensions"/>.
         /// </summary>
         List<McsIrClientAuditPercentDto> getClientAuditPercentDtos(int accountNbr, short flNbr, short flExpCcYy, short flExpMm, short supNbr);
 
@@ -51,4 +56,29 @@
         /// </summary>
         McsIrClientAuditPercentDto[] getIrClientAuditPercentFor(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int transactionNbr);
     }
+
+    /// <summary>
+    /// Reads composed from the members of McsIrClientAuditPercentDao
+    /// </summary>
+    public static class McsIrClientAuditPercentDaoExtensions
+    {
+        /// <summary>
+        /// Returns the rows of several supplements of one fleet, in the order in which the supplements
+        /// are first given. A supplement number that is repeated is read only once.
+        /// </summary>
+        public static List<McsIrClientAuditPercentDto> getClientAuditPercentDtos(this McsIrClientAuditPercentDao mcsIrClientAuditPercentDao,
+            int accountNbr, short flNbr, short flExpCcYy, short flExpMm, IEnumerable<short> supNbrs)
+        {
+            List<McsIrClientAuditPercentDto> dtos = new List<McsIrClientAuditPercentDto>();
+            HashSet<short> readSupNbrs = new HashSet<short>();
+            foreach (short supNbr in supNbrs)
+            {
+                if (readSupNbrs.Add(supNbr))
+                {
+                    dtos.AddRange(mcsIrClientAuditPercentDao.getClientAuditPercentDtos(accountNbr, flNbr, flExpCcYy, flExpMm, supNbr));
+                }
+            }
+            return dtos;
+        }
+    }
 }
